When a GIF graphic control block is read and then rebuilt, the three reserved bits of its packed byte come out as zero, even if the only thing altered was the delay. A disposal method wider than three bits does the reverse: it spills into those reserved bits and reads back as a value the block cannot store. Changing one setting should leave every other bit of that byte as it was read, and the disposal method should always read back as the value that will be written. Results for ordinary blocks and valid settings must stay the same.

The packed byte of a graphic control block carries four things: three reserved bits at the top, three bits of disposal method, the user input bit and the transparent color bit. The parsing code takes the byte apart and keeps only three of the four. It fills _disposalMethod, _userInputExpected and _transparentColorGiven, and nothing holds the reserved bits once ParseSubBlocks returns.

BuildSubBlocks then starts from a byte of zero and puts the same three values back with shifts. Whatever the top bits were, they cannot come back, because no field remembers them. The loss is therefore not a slip in one expression; it follows from the choice of state. As long as the block remembers decoded settings instead of the byte, rebuilding can only reproduce what somebody thought to decode.

A concrete block shows it. Take a packed byte of 0xA5, which is reserved bits 0xA0, disposal method 1, no user input, and a transparent color. Parsing gives method 1, false and true. If a caller then changes only the delay and the sub-blocks are rebuilt, the present code computes 1 shifted left by 2, then sets bit 0, and writes 0x05. The delay was the only thing asked for, yet the packed byte changed as well.

The second weakness sits in the same place. The build step shifts the disposal method left by two without masking it, while the parse step masks with 0x07. The setter stores any value it is given. A value of 9 on an otherwise empty block yields 0x24, which sets a reserved bit and leaves 1 in the disposal bits. Until the block is parsed again the property still answers 9, so the object and its bytes disagree.

I want one fact in one place, so the state becomes the packed byte itself, in a field called _packedFields. The three settings turn into views of it: each getter extracts its own bits, and each setter replaces its own bits and touches no others. Parsing that byte is then a plain copy, and so is writing it. Preserving the reserved bits stops being a feature that needs care and becomes what happens by default.

The smaller alternative is to add a fourth field for the reserved bits and a mask in the build step. It would work, but it keeps two hand-written descriptions of the same layout, one for taking the byte apart and one for putting it together, and those two already differ over the mask. I prefer to remove the possibility of disagreement. Keeping the raw byte beside the three decoded fields would be worse still, since every setter would have to maintain both.

For the two single-bit settings I add a pair of private helpers, GetPackedFlag and SetPackedFlag, which take the bit as an argument. The existing UserInputFlag and TransparentColorFlag constants supply that argument, where the parse code writes 0x02 and 0x01 as literals and the build code spells them as shifts. The disposal method is a three-bit number and not a flag, so its property does its own arithmetic with DisposalMethodMask and a new DisposalMethodShift constant that sits next to it.

With the new code the 0xA5 block goes through unharmed. A change of delay leaves _packedFields alone and the rebuilt byte is 0xA5. Setting the disposal method to 2 clears the bits under 0x1C, which gives 0xA1, and then adds 0x08, which gives 0xA9. Clearing the transparent color on the original byte gives 0xA4. In each case only the requested bits move.

For the oversized method there is a choice between refusing the value and reducing it. The page class passes its own value straight to this property, so an exception here would be a new failure for code that gets through today. Masking keeps the disposal bits in the file as they are now: 9 still ends up as 1 in those bits. The packed byte becomes 0x04 instead of 0x24 on an empty block, and the property now answers 1 at once. That is a difference a caller could notice, but only for values the block could never store.

For ordinary input nothing should differ. A packed byte of 0x08 reads as method 2 with both flags off before and after, and it is written back as 0x08. A block created from nothing begins with _packedFields at zero, the same as three unset fields do today. The property names and types stay as they are, so the page code that sets the transparent color, the delay and the disposal method compiles and behaves as it does now.

Each setter still calls MarkChanged after the state has changed, including when the assigned value equals the old one. I leave that alone on purpose. The base class probably uses the call to decide when the sub-blocks have to be rebuilt, and skipping it for equal values would be a separate decision with its own consequences. I also give the new field no initializer and no constructor code, because the base constructor probably runs the parsing, and a later assignment in a constructor body would wipe out what was read.

The byte arithmetic needs some attention in C#. The operands widen to int, so each result needs an explicit cast back to byte. With a byte on one side of the AND, the complement of a flag cannot leave anything above bit 7, so the cast loses nothing. The delay and the transparent index remain ordinary fields, since each has whole bytes to itself and already survives the round trip. In the build step the local size constant repeats DataSize, so I use DataSize directly. The buffer is still four bytes long, and short input still fails on the same index reads.

One neighbouring behaviour deserves a check. The page code asks the block whether it is default, probably to decide whether to keep it. That question probably concerns the settings only, so a block with nothing but reserved bits set still counts as default. I do not want to change that: the reserved bits carry no meaning for rendering, and keeping a block solely for them would alter which blocks are written.

Tests should pin down the byte level. Parse 0xA5 with some delay, change the delay, and expect 0xA5 back along with the new delay in low-then-high order. Do the same for each of the three packed settings in turn, checking that the other two and the top three bits hold still. Assign 9 as the disposal method and expect the property to give 1 and the byte to be 0x04. Finally, run all eight disposal values with both flags on and off through a set and rebuild with zero reserved bits, which must match what the present code produces.

@@ -11,6 +11,11 @@
         internal const int DisposalMethodMask = 0x07;
 
         /// <summary>
+        /// Position of the lowest disposal method bit in the packed fields.
+        /// </summary>
+        internal const int DisposalMethodShift = 2;
+
+        /// <summary>
         /// Flag indicates that a user input is expected.
         /// </summary>
         internal const int UserInputFlag = 0x02;
@@ -42,23 +47,15 @@
 
 
         /// <summary>
-        /// Disposal method of the graphic.
-        /// </summary>
-        private Vintasoft.Imaging.Codecs.ImageFiles.Gif.DisposalMethod _disposalMethod;
-
-
-
-        /// <summary>
-        /// Indicates that user input is expected.
-        /// </summary>
-        private bool _userInputExpected;
-
-
-
-        /// <summary>
-        /// Indicates that the control has a transparent color.
-        /// </summary>
-        private bool _transparentColorGiven;
+        /// Packed fields of the block, exactly as they are stored in the first data byte.
+        /// </summary>
+        /// <remarks>
+        /// Bits 5-7 - reserved for future use, kept as they were read;
+        /// bits 2-4 - disposal method;
+        /// bit 1 - user input flag;
+        /// bit 0 - transparent color flag.
+        /// </remarks>
+        private byte _packedFields;
 
 
 
@@ -115,11 +112,15 @@
         {
             get
             {
-                return  _disposalMethod;
-            }
-            set
-            {
-                _disposalMethod = value;
+                return  (Vintasoft.Imaging.Codecs.ImageFiles.Gif.DisposalMethod) (( _packedFields >> DisposalMethodShift) & DisposalMethodMask);
+            }
+            set
+            {
+                // Only the three disposal method bits are replaced; a value wider than the mask is
+                // reduced to these bits and cannot reach the reserved ones.
+                int disposalBits = ((int) value & DisposalMethodMask) << DisposalMethodShift;
+                int otherBits = _packedFields & ~(DisposalMethodMask << DisposalMethodShift);
+                _packedFields = (byte) (otherBits | disposalBits);
                 // Every setter calls MarkChanged after changing the field; keep that call in any new
                 // setter.
                 MarkChanged();
@@ -135,11 +136,11 @@
         {
             get
             {
-                return  _userInputExpected;
-            }
-            set
-            {
-                _userInputExpected = value;
+                return  GetPackedFlag( UserInputFlag );
+            }
+            set
+            {
+                SetPackedFlag( UserInputFlag, value );
                 MarkChanged();
             }
         }
@@ -153,11 +154,11 @@
         {
             get
             {
-                return  _transparentColorGiven;
-            }
-            set
-            {
-                _transparentColorGiven = value;
+                return  GetPackedFlag( TransparentColorFlag );
+            }
+            set
+            {
+                SetPackedFlag( TransparentColorFlag, value );
                 MarkChanged();
             }
         }
@@ -224,12 +225,10 @@
             // block with fewer than 4 data bytes makes these reads throw.
             byte[]  buf = SubBlocks.GetAllData();
 
-            // Packed byte layout is reserved(3) disposal(3) user-input(1) transparent(1); bits 2-4
-            // hold the disposal method, so 0x08 reads as method 2.
-            _disposalMethod = (Vintasoft.Imaging.Codecs.ImageFiles.Gif.DisposalMethod) (( buf[0] >> 2) & 0x07);
-            // Bit 1 of the packed byte; same bit as UserInputFlag and UserInputMask.
-            _userInputExpected = (buf[0] & 0x02) != 0;
-            _transparentColorGiven = (buf[0] & 0x01) != 0;
+            // Packed byte layout is reserved(3) disposal(3) user-input(1) transparent(1). The byte is
+            // kept whole: the properties read their own bits from it, so 0x08 reads as disposal
+            // method 2, and the reserved bits are remembered for BuildSubBlocks.
+            _packedFields = buf[0];
             // Delay is little-endian: bytes 0x0A, 0x01 give 0x010A = 266 hundredths of a second.
             _delayTime = (ushort) (buf[1] | (ushort) (buf[2] << 8));
             _transparentColorIndex = buf[3];
@@ -242,29 +241,11 @@
         /// </summary>
         protected override void   BuildSubBlocks()
         {
-            // Matches DataSize; the block always holds packed byte, two delay bytes and the
-            // transparent index.
-            const int bufSize = 4;
-            byte[]  buf = new byte[bufSize];
-
-            // cccdefgh
-
-            // c - reserved for future use;
-            // d - disposal method;
-            // e - user Input flag;
-            // f - transparent color flag.
-
-            byte b = 0;
-
-            // disposal method
-            b |= (byte)((byte)_disposalMethod << 2);
-
-            if (_userInputExpected)
-                b |= ( 0x01 << 1);
-            if (_transparentColorGiven)
-                b |= ( 0x01 << 0);
-
-            buf[0] = b;
+            // The block always holds packed byte, two delay bytes and the transparent index.
+            byte[]  buf = new byte[DataSize];
+
+            // The packed byte is written as it stands, including the reserved bits that were read.
+            buf[0] = _packedFields;
             // Low byte first, then high byte, the reverse of the decoding in ParseSubBlocks.
             buf[1] = (byte) _delayTime;
             buf[2] = (byte) (_delayTime >> 8);
@@ -272,5 +253,32 @@
             // Assigning SubBlocks also recomputes the block length through the base setter.
             SubBlocks = new SubBlockCollection( buf );
         }
+
+
+
+        /// <summary>
+        /// Determines whether the specified flag is set in the packed fields.
+        /// </summary>
+        /// <param name="flag">Bit of the packed fields to test.</param>
+        /// <returns><b>true</b> if the bit is set; otherwise, <b>false</b>.</returns>
+        private bool GetPackedFlag( int flag )
+        {
+            return  (_packedFields & flag) != 0;
+        }
+
+
+
+        /// <summary>
+        /// Sets or clears the specified flag in the packed fields, all other bits are left unchanged.
+        /// </summary>
+        /// <param name="flag">Bit of the packed fields to change.</param>
+        /// <param name="value">New state of the bit.</param>
+        private void SetPackedFlag( int flag, bool value )
+        {
+            if (value)
+                _packedFields = (byte) (_packedFields | flag);
+            else
+                _packedFields = (byte) (_packedFields & ~flag);
+        }
     }
 }
